On a non-queued receiver com spec, the alive timeout and the timeout handling are each split over a value and a separate Has flag. Callers must remember to check the flag before trusting the value and to update both when assigning. If one half is forgotten, a real timeout counts as absent, or an absent one reads as zero. Please let callers read, assign and clear each of these settings as one optional value, with absent still distinct from zero, and drop both settings in one call. The existing members must keep working as they do now, and existing implementations must not need changes.

The interface models two optional settings as pairs. AliveTimeout is a plain double and HasAliveTimeout says whether that double means anything; HandleTimeoutType and HasHandleTimeoutType work the same way. The comments state the rule that a value is taken as set only when its flag is true, but nothing in the interface helps a caller to follow it. The two halves are independent properties with independent setters, so keeping them in step is left to every piece of code that touches a com spec.

The cost shows in both directions. On reading, a com spec without an alive timeout still returns some double from AliveTimeout, most likely 0, and that looks exactly like a timeout deliberately set to zero unless the caller also asks for the flag. On writing, assigning AliveTimeout does not promise that the flag goes up. The contract does not say whether an implementation raises it, so a careful caller has to write two statements, and a careless one may leave behind a value that counts as absent.

What I want is one nullable property per pair. C# already has the right type for "a number or nothing", and null against 0.0 is precisely the distinction the interface comment insists on. I call them OptionalAliveTimeout and OptionalHandleTimeoutType, so that they sit recognisably beside the members they combine. I also add ClearTimeout, which assigns null to both, because a receiver that loses its timeout should not keep half of the configuration by accident.

Changing AliveTimeout itself to double? would be tidier on paper, but it would break every implementation and every caller that assigns it to a double. Static extension methods would also work, yet the interface already carries members with default bodies, CreateReceptionProps among them, so default members fit what is here. They are built only on the four existing properties, which means a class that implements the interface today needs nothing new. The usual consequence applies: the new members are reached through the interface type. The export code already casts to INonqueuedReceiverComSpec and the import code asks for a subcollection of that type, so code of that sort can use them directly.

The order inside the setters matters. When a value arrives, I store it first and write the flag afterwards. If an implementation raises the flag by itself when the value is assigned, the later write merely confirms it; if it does not, the later write supplies it. The result is the same either way, and I do not have to rely on a behaviour the interface never states. For null I skip the value and only lower the flag.

Take a com spec whose AliveTimeout is 0 and whose HasAliveTimeout is false, next to one with 0 and true. Reading AliveTimeout gives 0 for both, and only a second question tells them apart. OptionalAliveTimeout gives null for the first and 0.0 for the second. Now assign 0.5 to the first one. Through AliveTimeout alone, with an implementation that simply stores the number, the flag stays false and the 0.5 counts as absent. Through OptionalAliveTimeout, AliveTimeout becomes 0.5 and HasAliveTimeout becomes true.

Clearing leaves one thing worth stating. After null is assigned, AliveTimeout may still return the old 0.5, because only the flag changes. That agrees with the existing rule that the value means nothing while the flag is false, and writing a zero there would suggest a meaning it does not have. I put this in the comments of both new properties so nobody takes it for a fault. The same holds for the enum, where there is no neutral member I could safely write. I also do not judge the number: a negative timeout passes through just as it does with AliveTimeout.

The comments on the existing members need a small extension too. The interface summary should mention the combined view, and the summaries of AliveTimeout and HandleTimeoutType should point to it, since that is where someone about to write the two-step version will be looking. Nothing is renamed and no existing signature changes. One thing still has to be checked: whether any code walks the properties of this interface by reflection, for instance to compare or dump objects, as it would then meet two more of them. XML reading probably sits in the implementing class and works on its own members.

A test should use an implementation through the interface and pin down the pairs. With the flag false and the value 0, the optional property is null; with the flag true and the value 0, it is 0.0. Assigning 0.5 sets both halves, and assigning null afterwards lowers the flag. The handling needs the same cases with an enum member, including the one whose numeric value is zero if there is one. Finally, with both settings present, ClearTimeout must leave both flags false, and calling it a second time must change nothing.

@@ -5,12 +5,14 @@
 
     /// <summary>
     /// Non-queued receive options; optional values pair with Has flags so that absent stays
-    /// distinct from zero.
+    /// distinct from zero. The Optional properties show such a pair as one nullable value and
+    /// keep both halves in step when assigned.
     /// </summary>
     public interface INonqueuedReceiverComSpec : IReceiverComSpec, IAutosarObject, IAutosarObjectBase, IXmlFormat, System.IComparable
     {
         /// <summary>
         /// Alive timeout, taken as set only when HasAliveTimeout is true.
+        /// <see cref="OptionalAliveTimeout" /> combines the two.
         /// </summary>
         double AliveTimeout
         {
@@ -22,6 +24,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Alive timeout and its flag as one value: null when absent, a number (zero included)
+        /// when set. Assigning null lowers the flag only; AliveTimeout may keep its old number.
+        /// </summary>
+        double? OptionalAliveTimeout
+        {
+            get { return HasAliveTimeout ? AliveTimeout : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    AliveTimeout = value.Value;
+                }
+
+                // Written last, so the flag is right whether or not the value setter touches it.
+                HasAliveTimeout = value.HasValue;
+            }
         }
 
         string EnableUpdate
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// Timeout handling, taken as set only when HasHandleTimeoutType is true.
+        /// <see cref="OptionalHandleTimeoutType" /> combines the two.
         /// </summary>
         torneTec.DomainClasses.Autosar.V403.HandleTimeoutEnum HandleTimeoutType
         {
@@ -58,6 +80,25 @@
         }
 
         /// <summary>
+        /// Timeout handling and its flag as one value: null when absent. Assigning null lowers
+        /// the flag only; HandleTimeoutType may keep its old value.
+        /// </summary>
+        HandleTimeoutEnum? OptionalHandleTimeoutType
+        {
+            get { return HasHandleTimeoutType ? HandleTimeoutType : (HandleTimeoutEnum?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    HandleTimeoutType = value.Value;
+                }
+
+                // Written last, so the flag is right whether or not the value setter touches it.
+                HasHandleTimeoutType = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The initial value is typed by an interface, so any of its value variants fits.
         /// </summary>
         torneTec.DomainClasses.Autosar.V403.INonqueuedReceiverComSpec_InitValue InitValue
@@ -66,6 +107,12 @@
             set;
         }
         DataFilter CreateFilter();
+        /// <summary>Marks both the alive timeout and the timeout handling as absent.</summary>
+        void ClearTimeout()
+        {
+            OptionalAliveTimeout = null;
+            OptionalHandleTimeoutType = null;
+        }
         /// <summary>TransformationComSpecPropss (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
         TransformationComSpecPropsCollection TransformationComSpecPropss { get { return new TransformationComSpecPropsCollection(this); } }
         /// <summary>CompositeNetworkRepresentations (AUTOSAR 4.1 and later; a 4.0.3 element has none.)</summary>
